Notification fields declared as an enum or as a nullable type such as int? are never filled from the push payload. They silently keep their default. Payload values should populate these fields the same way they already populate plain strings and numbers, so notification classes can use typed enum and optional fields.

ParseData walks every property that carries a NotificationFieldAttribute and converts the payload value with Convert.ChangeType(data[key], prop.PropertyType). Any exception is swallowed and the property keeps its default. Convert.ChangeType only handles values that implement IConvertible, and only the target types their conversion supports. It has no idea what to do with an enum type or with Nullable<T>, so it throws InvalidCastException for both. For example, a payload value "42" for an int? property currently leaves the property null. A value "Warning" for an enum property leaves it at the enum's zero value. The catch hides this, so the field simply never fills.

I want the conversion itself to understand these two shapes, and I will put it in a small private helper that ParseData calls in place of the direct Convert.ChangeType. The helper first unwraps a nullable with Nullable.GetUnderlyingType, falling back to the type itself. For an enum it uses Enum.Parse with ignoreCase when the value is a string, which also accepts a numeric string like "2". For any other value it uses Enum.ToObject. Everything else still goes through Convert.ChangeType, now against the underlying type. Setting a boxed int on an int? property through PropertyInfo.SetValue works, so no extra wrapping is needed. I considered special-casing types inside the loop, but a separate helper keeps the property loop readable and gives the conversion rules one home.

The existing try/catch stays the safety net. An unknown enum name such as "abc" makes Enum.Parse throw ArgumentException, so the property is skipped exactly as an unconvertible int is today. Enum.ToObject with an unsupported value type also throws and is skipped. Plain string and int properties behave exactly as before, because for them the underlying type equals the property type. The comment inside the try needs to mention the new cases so it stays accurate.

A test should pin down that "42" fills an int? property with 42, and that "warning" and "2" both fill an enum property. It should also check that "abc" leaves an enum property at its default, and that ordinary int and string fields still convert as they do now.

@@ -260,10 +260,10 @@
 				{
 					try
 					{
-						// For example, a payload value "42" becomes 42 for an int property. A
-						// value that cannot convert, such as "abc", is skipped and the property
-						// keeps its default.
-						var val = Convert.ChangeType(data[key], prop.PropertyType);
+						// For example, a payload value "42" becomes 42 for an int or int? property,
+						// and "Warning" or "2" fills an enum property. A value that cannot convert,
+						// such as "abc", is skipped and the property keeps its default.
+						var val = this.ConvertValue(data[key], prop.PropertyType);
 						prop.SetValue(notification, val);
 					}
 					catch(Exception)
@@ -276,6 +276,26 @@
 			return notification;
 		}
 
+		private object ConvertValue(object value, Type targetType)
+		{
+			// Nullable properties take the conversion of their underlying type.
+			var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			if(underlyingType.IsEnum)
+			{
+				// Enum values may arrive as their name or as their number.
+				var text = value as string;
+				if(text != null)
+				{
+					return Enum.Parse(underlyingType, text, true);
+				}
+
+				return Enum.ToObject(underlyingType, value);
+			}
+
+			return Convert.ChangeType(value, underlyingType);
+		}
+
 		private bool HasValue(IDictionary<string, object> dict, string key)
 		{
 			// A key present with a null value counts as missing.
